When an account is synchronised into SorterAccount, a lookup that fails is treated as "code not found". The account is then inserted, so a code that is already stored can end up twice, and the caller never learns that the lookup failed. Newly inserted accounts also lose their creation and modification times.

Wanted: a code is inserted only when it is really absent, even with two writers at once, and updated otherwise. A failed lookup must reach the caller as an error. A first insert must keep both times, and a time that is not set must be stored as NULL rather than block the row.

UpdateYtodb decides between insert and update from the number that FindByCode returns. A positive number leads to UpdateNorrarel, anything else to SaveNorrarel. The whole decision therefore rests on 0 meaning that no row has this code, and FindByCode does not keep that promise: its catch block also returns 0. A timeout, a dropped connection or a refused login during the count looks exactly like an empty result, and the existing comment in UpdateYtodb even says so.

Take an account with code S001 that is already stored once. When the count works, it gives 1, num is 1 and the stored row is updated. When the count throws, FindByCode returns 0, num is 0 and SaveNorrarel runs. If the database has recovered by then, a plain INSERT goes through and S001 is stored twice, unless a unique index on code stops it. Whether such an index exists still has to be checked, but the code should not depend on it. From then on a count gives 2, and the code stays duplicated with nobody told.

There is a quieter form of the same problem even when nothing fails. The count and the insert are separate statements, and FindByCode disposes its helper before SaveNorrarel begins, so nothing holds the answer in place between them. Two stations or two threads handling S001 at the same moment can both count 0 and both insert.

The second gap is in SaveNorrarel itself. Its column list ends at versionNo and has neither createTime nor modifyTime, and its summary states that these columns get their database default or NULL. An account that arrives with a createTime of 5 March 2024 10:00 is stored without it. A later update of the same code probably fills the times in, so whether a local row has them depends on how often it has been synchronised, which makes the local copy hard to trust.

The smallest repair would be to let FindByCode rethrow. That cures the swallowed error but leaves the gap between check and insert open. Wrapping the count and the insert in a transaction would close the gap, but the two methods each create their own helper, so a connection and a transaction would have to be passed through all of them. That is a lot of plumbing for one yes-or-no question.

I prefer to put the question into the insert. SaveNorrarel becomes an INSERT that selects its parameter values only where no row with the same code exists. The method already returns true when rows were affected, so its result now says exactly what UpdateYtodb needs: true means the row was inserted, false means the code was there. UpdateYtodb shrinks to one condition, calling UpdateNorrarel when the insert did not happen, and FindByCode has no purpose left, so it goes.

The order matters. Updating first and inserting when nothing matched looks equally short, but it sends the account through the update even when the code is new, and if another writer inserts in between, a further update is needed afterwards. Inserting first has no such loose end: either the statement stored the row, or the row was present and gets overwritten. An existing code still costs two statements, a check and an update, just as it does now.

NOT EXISTS alone is not enough under concurrency, because two statements could both read the absence before either writes. I therefore give the inner read the UPDLOCK and HOLDLOCK hints, which keep the range for that code locked until the statement ends. The second writer waits, then sees the row and falls through to the update. If code has no index, the lock probably covers much more of the table than one key. For a per-row synchronisation I accept that, but it is worth checking the index.

With this shape S001 behaves differently in the failing case. If the server cannot answer, the check is part of the INSERT, so the INSERT fails as a whole, nothing is written, and the exception is rethrown to the caller of UpdateYtodb. If S001 is stored, the INSERT affects 0 rows, SaveNorrarel returns false and the update runs. If S001 is absent, one row is affected and the update is skipped.

The times need some care, because today an insert cannot fail over them: they are simply not sent. If the entity holds a plain DateTime that was never set, its value is 1 January of year 1, and SQL Server's datetime type starts at 1 January 1753, so sending it raw raises an overflow. A nullable time that is null may or may not be turned into a database null by CreateDbParameter. I do not want accounts that insert today to start failing, so a small conversion, ToDbTime, maps both cases to DBNull.Value and passes every other value on untouched.

ToDbTime takes an object, so it works whether the property is a DateTime or a nullable one: a null nullable boxes to null, a filled one to its DateTime. An account created on 5 March 2024 keeps that value, and one with the year 1 value is stored with NULL. There is one consequence to verify. Where the column has a database default, an unset time used to get that default and now gets an explicit NULL, so both columns should be confirmed as nullable.

Some odd inputs keep their present route. If a code is already duplicated in the table, the new insert sees at least one row and declines, and the account goes to the update as it does now with a count of 2. A database NULL as code never compares equal, so it still counts as absent and is inserted, just as a count of 0 leads to an insert today. I leave the signature of UpdateYtodb alone, so code that calls it per account still compiles.

What a caller can notice is the exception. Code that relied on UpdateYtodb swallowing a failed lookup was in truth relying on the insert that followed, and with the server still down that insert probably threw as well. The new case is the short interruption, where the caller now sees an error instead of a possible duplicate. The opening comment of the file also lists 0 among the values returned in place of a caught failure, and FindByCode is the method that justifies it, so that entry has to go as well.

Tests should pin down both outcomes against a real SQL Server database, since the locking and the conditional insert live in the statement. A new code gives one row with both times as passed. The same code with a changed name gives still one row, with the new name. An account with unset times is stored with NULL in both columns. Two parallel calls for one new code leave a single row, and a call made while the table is unreachable throws and leaves no extra row behind.

@@ -7,7 +7,7 @@
  * and UpdateYtodb inserts or updates one row in SorterAccount by its code. Methods create and
  * release their own helper or connection on each call. The only shared state is connString, which
  * IsConnect must set before TruncateNorrarel can use it. Many failures are rethrown, but several
- * methods catch them and return false, 0, -1, an empty list or null instead.
+ * methods catch them and return false, -1, an empty list or null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -429,51 +429,13 @@
         /// <param name="account"></param>
         public void UpdateYtodb(LhSalesmanAccount account)
         {
-            // FindByCode returns 0 both when the code is absent and when the lookup throws, so
-            // either case leads to an insert through SaveNorrarel. Any positive count leads to an
-            // update of every row with that code.
-            var num = FindByCode(account);
-            if (num > 0)
+            // SaveNorrarel looks for the code and inserts in one statement, and returns false when
+            // a row with that code is already there. Only then are the rows with that code
+            // overwritten. A failed lookup fails the whole statement, so it reaches the caller as
+            // an exception and nothing is written.
+            if (!SaveNorrarel(account))
             {
                 UpdateNorrarel(account);
-            }
-            else
-            {
-                SaveNorrarel(account);
-            }
-        }
-
-
-        /// <summary>
-        /// 判断账户是否已经存在
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        private int FindByCode(LhSalesmanAccount obj)
-        {
-            // Counts SorterAccount rows with the given code across all stations, returning 0 for a
-            // null scalar or any exception.
-            var db = DbHelperFactory.CreateDbHelper("MIDEROConnectionString");
-            try
-            {
-                var parameters = new DbParameter[] 
-                {
-                    db.CreateDbParameter("@code",obj.code),
-                };
-                var sql = "select count(0) from SorterAccount.dbo.LH_SalesmanAccount where code=@code";
-                var count = db.ExecuteScalar(CommandType.Text, sql, parameters);
-
-                if (count == null) return 0;
-
-                return Convert.ToInt32(count);
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-            finally
-            {
-                db.Dispose();
             }
         }
 
@@ -684,9 +646,26 @@
         }
 
         /// <summary>
-        /// Inserts info as a new SorterAccount row. createTime and modifyTime are left out of the
-        /// column list, so those columns get their database default or NULL instead of the entity's
-        /// values.
+        /// Turns an account time into a parameter value. A missing time, or one earlier than SQL
+        /// Server's datetime type can hold, such as an unset DateTime, becomes NULL.
+        /// </summary>
+        private static object ToDbTime(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime && (DateTime)value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Inserts info as a new SorterAccount row, createTime and modifyTime included, unless a
+        /// row with the same code is already there. It returns true when the row was inserted and
+        /// false when the code was already stored. Failures are rethrown.
         /// </summary>
         private bool SaveNorrarel(LhSalesmanAccount info)
         {
@@ -709,7 +688,11 @@
                 db.CreateDbParameter("@modifyUserCode",info.modifyUserCode),
                 db.CreateDbParameter("@deleteFlag",info.deleteFlag),
                 db.CreateDbParameter("@versionNo",info.versionNo),
+                db.CreateDbParameter("@createTime",ToDbTime(info.createTime)),
+                db.CreateDbParameter("@modifyTime",ToDbTime(info.modifyTime)),
             };
+                // The lock hints hold the checked code until the statement ends, so two writers
+                // cannot both find it absent and both insert it.
                 var sql = @"INSERT INTO SorterAccount.dbo.[LH_SalesmanAccount](
                             id,
                             code,
@@ -724,8 +707,10 @@
                             modifyOrgCode, 
                             modifyUserCode,
                             deleteFlag, 
-                            versionNo) 
-                            VALUES(
+                            versionNo,
+                            createTime,
+                            modifyTime)
+                            SELECT
                             @id,
                             @code,
                             @name,
@@ -739,7 +724,12 @@
                             @modifyOrgCode, 
                             @modifyUserCode,
                             @deleteFlag, 
-                            @versionNo)";
+                            @versionNo,
+                            @createTime,
+                            @modifyTime
+                            WHERE NOT EXISTS(
+                                SELECT 1 FROM SorterAccount.dbo.[LH_SalesmanAccount] WITH (UPDLOCK, HOLDLOCK)
+                                WHERE code=@code)";
                 if (db.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0)
                 {
                     return true;
